A queued DMX output job does not own the frame it is meant to send. If the caller reuses its buffer before the job is polled, the target gets the later bytes under the earlier packet id. The target handle, and for DMX the buffers, are also open to being overwritten by the device call, so a job polled again can go to another target or send other data. Every RDM, DMX and dry contact poll must use the handle the job was created with, and every DMX write the frame as it stood then. The `ret0` array stays the caller's own, and null frames still pass through.

The jobs here are deferred. Values go in through a constructor, and the device call happens only when `PollTargetIo` runs. That gap matters for `TiUsbSetDmxOutFrame`, because its constructor does `_dataBytes = dataBytes`, which stores a reference to the caller's array and not the frame itself. Whatever the array holds at poll time is what gets written, together with a packet id fixed earlier.

Take a caller that passes a frame of 0x10, 0x20 with packet id 5, and before the poll refills the same array with 0x30, 0x40 for packet 6. With the present lines, packet 5 goes out carrying 0x30, 0x40, and the first frame is never sent. If the refill overlaps the poll, the write could even carry a mix of both. Once the constructor takes a copy, packet 5 carries 0x10, 0x20 whatever happens to the caller's array afterwards.

The second half of the problem is in how the com calls are made. `DevSetDmxOut` takes `ref _targetHandle`, `ref _dataBytes` and `ref _ret0`, and the existing comment already admits that the call may replace the buffers on the job. `DevGetRdmIn` and `DevSetDryContactIo` take `ref _targetHandle` in the same way. So the job's own state is writable from outside, and the next poll of that job starts from whatever the last one left behind.

As an example, suppose a dry contact job is created with handle 7 and the device call writes 0 into its ref argument. Today `_targetHandle` becomes 0, and a second poll addresses 0. With a local in between, the 0 lands in the local and is dropped, so the second poll passes 7 again. I can't tell from these lines that the device layer really writes the handle back, only that the signature lets it, so this part closes an opening and is not proof of a failure. Whether the manager polls one job several times also has to be checked; for the RDM read it is probably so.

Making the fields readonly and handing locals to the calls fits this best. The opening comment says the handles are non-readonly because of the ref parameters, but a ref parameter needs a writable variable, not a writable field. With readonly fields, the compiler refuses any later attempt to pass them by ref, so the rule holds without anyone having to remember it. Changing the com signatures to take values would be cleaner still, but that contract belongs to the device interface, and I don't want to touch it for this.

For the frame, a local reference is not enough. It would stop the call from swapping the array, but an in-place write would still reach the job's stored bytes. So I copy twice: once at construction, which cuts the tie to the caller, and once per poll, which cuts the tie to the device call. A DMX frame is small, so the extra allocation per write is a fair price. The copy is also made when the manager or its com interface is null and no call follows, which is wasteful but harmless, and it lets me keep the `manager?.ComInterface?` form as it is.

`ret0` needs more care. It goes by ref as well, and nothing in these lines settles whether a caller looks at its array after the write. If the device call fills it in place, copying it would silently take that result away. I therefore keep the caller's array and only pass it through a local. A replacement array no longer sticks to the job, while an in-place write still reaches the caller as it does today. The consequence is that `ret0` contents are not frozen, and a comment on the field says that it is not a copy.

Null needs to stay null. The present constructor accepts a null frame and passes it on, so the copying helper returns null for null and does not throw or substitute an empty array. An empty frame gives an empty copy. I use the array's own `CopyTo`, so no new import is needed. The argument order and values of all three calls remain the same on a first poll with an untouched buffer.

One behaviour does change for callers: changing the DMX buffer after creating the job no longer alters what is sent. Someone could in principle lean on that to keep a live buffer, but a job that carries its own packet id reads as a single frame, so I take the snapshot to be the intended meaning. The callers that build this job still deserve a quick look for that habit.

Tests should use a fake com interface that records its arguments. One case creates a DMX job, overwrites the source array, polls, and expects the original bytes. Another has the fake overwrite the handle and the frame, both in place and by replacement, polls twice, and expects identical arguments each time. The RDM and dry contact jobs need the same check for the handle. A null frame should arrive as null, and `ret0` should arrive as the very array that was passed in.

@@ -3,7 +3,9 @@
  * data from one port and, when any arrives, posts a TiUsbRdmAnswer through the manager, which
  * later hands the data to the RDM scheduler's OnFrameReceived. TiUsbSetDmxOutFrame and
  * TiUsbSetDryContactFrame each write their stored data to the target in a single call when polled.
- * Target handles are non-readonly fields because the com calls take them by ref.
+ * A job can be polled some time after it was created, so it keeps the values it was given: the com
+ * calls take several arguments by ref and are handed locals, never the fields. The DMX frame is
+ * copied as well, so neither the caller nor the com call can alter what the job sends.
  */
 using log4net.Repository;
 using Torverex.Devices.Interfaces.Internal;
@@ -52,7 +54,7 @@
          * Fields Declaration
          */
         private readonly byte _portId;
-        private ulong _targetHandle;
+        private readonly ulong _targetHandle;
         private readonly TiUsbRdmScheduler _scheduler;
         private readonly uint _packetId;
 
@@ -75,10 +77,12 @@
             var dataBytes = new byte[0];
             var packetId = 0u;
             var flags = (ushort)0;
+            // Local for the ref argument, so every poll reads from the target given at construction.
+            var targetHandle = _targetHandle;
 
             // With a null manager or com interface no read happens and dataBytes stays an empty
             // array, so nothing is posted.
-            manager?.ComInterface?.DevGetRdmIn(ref _targetHandle, _portId, out dataBytes, out packetId, out flags);
+            manager?.ComInterface?.DevGetRdmIn(ref targetHandle, _portId, out dataBytes, out packetId, out flags);
 
             // Only non-empty data produces an answer; the packet id and flags come from the device
             // read, not from the constructor.
@@ -97,9 +101,11 @@
         */
         private readonly uint _portData;
         private readonly uint _packetId;
-        private ulong _targetHandle;
-        private byte[] _dataBytes;
-        private byte[] _ret0;
+        private readonly ulong _targetHandle;
+        // The job's own copy of the frame, taken at construction.
+        private readonly byte[] _dataBytes;
+        // The caller's array itself, not a copy.
+        private readonly byte[] _ret0;
         /*
          * Methods
          */
@@ -108,13 +114,32 @@
             _packetId = packetId;
             _ret0 = ret0;
             _portData = portData;
-            _dataBytes = dataBytes;
+            // The write happens later, when the job is polled. By then the caller may have reused
+            // its buffer for another frame.
+            _dataBytes = CopyFrame(dataBytes);
             _targetHandle = tragetHandle;
         }
         internal override void PollTargetIo(TiUsbManager manager)
         {
-            // Buffers are passed by ref, so the call may replace _dataBytes and _ret0 on this job.
-            manager?.ComInterface?.DevSetDmxOut(ref _targetHandle, ref _dataBytes, _portData, ref _ret0, _packetId);
+            // The call may replace its ref arguments or write into the frame, so it gets locals
+            // and a fresh copy of the frame. Every poll then sends the same data to the same target.
+            var targetHandle = _targetHandle;
+            var dataBytes = CopyFrame(_dataBytes);
+            var ret0 = _ret0;
+
+            manager?.ComInterface?.DevSetDmxOut(ref targetHandle, ref dataBytes, _portData, ref ret0, _packetId);
+        }
+        private static byte[] CopyFrame(byte[] source)
+        {
+            // A null frame stays null and reaches the com call that way.
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new byte[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
         }
     }
     internal sealed class TiUsbSetDryContactFrame : TiUsbPollComAnswer
@@ -126,7 +151,7 @@
         private readonly byte _inputId;
         private readonly ushort _portData;
         private readonly uint _packetId;
-        private ulong _targetHandle;
+        private readonly ulong _targetHandle;
         /*
          * Constructor
          */
@@ -140,8 +165,11 @@
         }
         internal override void PollTargetIo(TiUsbManager manager)
         {
-            // Skipped entirely when the manager or its com interface is null.
-            manager?.ComInterface?.DevSetDryContactIo(ref _targetHandle, _portId, _inputId, _portData, _packetId);
+            // Local for the ref argument, so every poll writes to the target given at construction.
+            var targetHandle = _targetHandle;
+
+            // The write is skipped when the manager or its com interface is null.
+            manager?.ComInterface?.DevSetDryContactIo(ref targetHandle, _portId, _inputId, _portData, _packetId);
         }
     }
 }
